Every response from the GET, POST, PUT and DELETE wrappers is HTML-decoded before it is returned, and there is no way to opt out. For JSON this is harmful: a string value containing &quot; turns into a bare quote and breaks the document, and a value that really contains &amp; comes back altered. Callers should be able to ask for the body exactly as the server sent it, through a bHtmlDecode argument on all four methods. Every existing call must keep compiling and keep getting the decoded text it gets today.

Each of the four wrappers builds a WebRequest, sends the request (plus a UTF-8 JSON body for POST, PUT and DELETE), and reads the response into a string. Each one then ends with the same step: `sHtml = WebUtility.HtmlDecode(responseTxt);`. The comment in the GET wrapper says this is deliberate, so that entities such as &amp; in JSON text come back as plain characters. Any failure falls into the catch, and the caller gets "".

Unconditional decoding is fine for a server that HTML-escapes its JSON. It is wrong for a server that sends JSON as JSON. The decode has no idea that it is operating inside a JSON string literal. Suppose a body is {"name":"a &quot;b&quot;"}. Today the caller receives {"name":"a "b""}, which no JSON parser accepts. A body of {"title":"Tom &amp; Jerry"} reaches the caller as {"title":"Tom & Jerry"}, so a value the server actually stored as "Tom &amp; Jerry" can never be read back faithfully. The problem is the same in all four methods, since each ends in the same decode call.

I cannot simply remove the decode. The existing calls read events, check users and get the SDK version through WebRequestGet and WebRequestPost, and the code that parses those answers probably relies on the decoded form. So the decode stays as the default. I will add a trailing optional parameter, `bool bHtmlDecode = true`, to all four methods. The name follows the file's prefix convention: sData, iTimeout, sHtml.

Where the parameter goes matters because of the existing positional calls. GET and POST already end with an optional timeout, and calls such as `WebRequestGet(url, 500)` and `WebRequestPost(pathUser, data, 500)` pass it by position. If I put the flag after the timeout, those calls bind exactly as they do now. PUT and DELETE have no timeout parameter, so the flag comes directly after sData, and `WebRequestPut(url, data)` still compiles and still decodes. A caller that wants raw text from POST and the default timeout can write `bHtmlDecode: false` as a named argument.

The code itself suggests another approach: a parallel set of "raw" methods. That would add four more copies of a roughly forty-line body that already exists four times, and the two sets would inevitably drift apart. A parameter on the existing methods keeps one entry point per verb.

The four read sequences are identical apart from their comments. Each one calls GetResponse, GetResponseStream, wraps the stream in a StreamReader, calls ReadToEnd, closes reader, stream and response, and then decodes. Writing an `if (bHtmlDecode)` branch into four copies would spread the new decision across the file. Instead, I will move the sequence into one private static helper, `ReadResponse(WebRequest req, bool bHtmlDecode)`. It performs exactly those calls in the same order and then returns either `WebUtility.HtmlDecode(responseTxt)` or `responseTxt` unchanged. Each wrapper then assigns `sHtml = ReadResponse(req, bHtmlDecode);` inside its existing try block. The helper stays private, so nothing outside the class sees a new name.

Error behaviour must not change, and it does not. The helper does not catch anything. A timeout or a WebException from GetResponse, or an IOException during ReadToEnd, passes through the helper into the wrapper's own catch, and the wrapper still returns the "" it initialised sHtml with. When the helper throws, the assignment to sHtml never runs, so no partial value can leak out. Resource handling also stays the same. On the success path, reader, stream and response are closed in the same order. On the failure path they are left for the garbage collector, as they are now.

The existing `responseTxt = "";` line after each decode serves no purpose. The variable is local and goes out of scope right after. I will not carry it into the helper. The callers cannot observe its absence.

Some comments have to change. In the GET wrapper, the comment says the body "is HTML-decoded before it is returned". That is now true only by default, so I will shorten it into a remark at the call site and put the full explanation of what decoding does to entities in the helper. Each method's summary gets one sentence explaining that passing false returns the body exactly as sent. The PUT summary about the fixed 1000 ms timeout stays correct, because that value is not touched. The class summary about swallowed failures also stays correct.

A few edge cases. An empty body gives "" with either setting, because HtmlDecode of "" is "", so the empty-string ambiguity the class summary describes remains as it is. A body with no entities comes back the same with either setting. With bHtmlDecode false the text is exactly what StreamReader produced from the stream. I am not changing the reader's encoding detection. The flag controls only the decode step.

Using the examples above: today, `WebRequestGet(url, 500)` on {"title":"Tom &amp; Jerry"} returns {"title":"Tom & Jerry"}. After the change, that call returns the same thing. `WebRequestGet(url, 500, false)` returns {"title":"Tom &amp; Jerry"} unchanged. For the &quot; body, `WebRequestPut(url, data, false)` returns {"name":"a &quot;b&quot;"}, which is valid JSON, where today's only behaviour is the broken {"name":"a "b""}.

A test against a small local endpoint should check the following. With the default, each of the four verbs returns the decoded body, the same as today. With false, each returns the body as StreamReader read it, entities included. A refused connection or an error status returns "" with either setting. `WebRequestPost(url, data, 500)` still binds 500 to the timeout and still decodes.

@@ -17,9 +17,10 @@
         }
         /// <summary>
         /// The default timeout is 200 milliseconds, which suits only very fast or local endpoints;
-        /// anything slower returns an empty string.
+        /// anything slower returns an empty string. Pass bHtmlDecode = false to get the body
+        /// exactly as the server sent it instead of HTML-decoded.
         /// </summary>
-        public static string WebRequestGet(string url, int iTimeout = 200)
+        public static string WebRequestGet(string url, int iTimeout = 200, bool bHtmlDecode = true)
         {
             string sHtml = "";
             try
@@ -29,18 +30,9 @@
                 req.Timeout = iTimeout;
                 req.Method = "GET";
 
-                // returned values are returned as a stream, then read into a string
-                WebResponse response = req.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string responseTxt = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
-                response.Close();
-                // The body is HTML-decoded before it is returned, so entities such as &amp; in
-                // JSON text come back as the plain characters.
-                sHtml = WebUtility.HtmlDecode(responseTxt);
-                responseTxt = "";
+                // returned values are returned as a stream, then read into a string, which is
+                // HTML-decoded unless bHtmlDecode is false
+                sHtml = ReadResponse(req, bHtmlDecode);
             }
             catch
             {
@@ -51,9 +43,10 @@
 
         /// <summary>
         /// Sends sData as a UTF-8 JSON body with the same 200 ms default timeout; the result is ""
-        /// whenever the send or the read fails.
+        /// whenever the send or the read fails. Pass bHtmlDecode = false to get the body exactly
+        /// as the server sent it.
         /// </summary>
-        public static string WebRequestPost(string url, string sData, int iTimeOut = 200 )
+        public static string WebRequestPost(string url, string sData, int iTimeOut = 200, bool bHtmlDecode = true )
         {
             string sHtml = "";
             try
@@ -80,16 +73,8 @@
                 // complete when the response is read.
                 requestStream.Close();
 
-                // read the response into a string
-                WebResponse response = req.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string responseTxt = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
-                response.Close();
-                sHtml = WebUtility.HtmlDecode(responseTxt);
-                responseTxt = "";
+                // read the response into a string, HTML-decoded unless bHtmlDecode is false
+                sHtml = ReadResponse(req, bHtmlDecode);
             }
             catch (Exception ex)
             {
@@ -100,8 +85,9 @@
         }
         /// <summary>
         /// The timeout is fixed at 1000 ms here, unlike GET and POST, which take a parameter.
+        /// Pass bHtmlDecode = false to get the body exactly as the server sent it.
         /// </summary>
-        public static string WebRequestPut(string url, string sData)
+        public static string WebRequestPut(string url, string sData, bool bHtmlDecode = true)
         {
             string sHtml = "";
             try
@@ -124,16 +110,8 @@
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
 
-                // read the response into a string
-                WebResponse response = req.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string responseTxt = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
-                response.Close();
-                sHtml = WebUtility.HtmlDecode(responseTxt);
-                responseTxt = "";
+                // read the response into a string, HTML-decoded unless bHtmlDecode is false
+                sHtml = ReadResponse(req, bHtmlDecode);
             }
             catch (Exception ex)
             {
@@ -144,9 +122,10 @@
         }
         /// <summary>
         /// DELETE also carries a JSON body, so the endpoint is expected to read its arguments from
-        /// the body rather than from the URL.
+        /// the body rather than from the URL. Pass bHtmlDecode = false to get the body exactly as
+        /// the server sent it.
         /// </summary>
-        public static string WebRequestDelete(string url, string sData)
+        public static string WebRequestDelete(string url, string sData, bool bHtmlDecode = true)
         {
             string sHtml = "";
             try
@@ -169,16 +148,8 @@
                 requestStream.Write(postBytes, 0, postBytes.Length);
                 requestStream.Close();
 
-                // read the response into a string
-                WebResponse response = req.GetResponse();
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream);
-                string responseTxt = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
-                response.Close();
-                sHtml = WebUtility.HtmlDecode(responseTxt);
-                responseTxt = "";
+                // read the response into a string, HTML-decoded unless bHtmlDecode is false
+                sHtml = ReadResponse(req, bHtmlDecode);
             }
             catch (Exception ex)
             {
@@ -187,5 +158,26 @@
 
             return sHtml;
         }
+        /// <summary>
+        /// Reads the whole response body of req and closes the response. Errors are not caught
+        /// here, so they reach the caller's catch and the caller still returns "".
+        /// </summary>
+        private static string ReadResponse(WebRequest req, bool bHtmlDecode)
+        {
+            WebResponse response = req.GetResponse();
+            Stream stream = response.GetResponseStream();
+            StreamReader sr = new StreamReader(stream);
+            string responseTxt = sr.ReadToEnd();
+            sr.Close();
+            stream.Close();
+            response.Close();
+            // When decoding, entities such as &amp; in JSON text come back as the plain
+            // characters; otherwise the text is returned exactly as the server sent it.
+            if (bHtmlDecode)
+            {
+                return WebUtility.HtmlDecode(responseTxt);
+            }
+            return responseTxt;
+        }
     }
 }
